When I zoom into a short stretch of a data log, the vertical scale ignores what is on screen. Its limits come from the extremes of the whole log, so one spike flattens the quiet part I want to read, and I have to rescale by hand after every pan.

The document should offer a switch, off by default, that keeps the vertical axis fitted to the displayed curves within the visible horizontal range. It should follow zooming, panning, reset, normalization and showing or hiding curves. Switching it off returns to automatic scaling. The choice need not be remembered between sessions.

The vertical scale is governed by the lines that derive minIndex and maxIndex and then set YAxis.AbsoluteMinimum and YAxis.AbsoluteMaximum. For raw data those two numbers are the smallest Minimum and largest Maximum of the displayed data types, and for normalized data they are fixed at 0 and 100. Nothing in that calculation looks at XAxis. The limits are correct as outer bounds, but they say nothing about the stretch of the log somebody is reading.

Take one displayed curve with the points (0, 0), (1, 50), (2, 2), (3, 4) and (4, 3), assuming Minimum and Maximum are the data extremes, 0 and 50. The present lines give an offset of 5 and absolute limits of -5 and 55. If the horizontal axis is narrowed to 2 through 4, the curve only moves between 2 and 4, yet the vertical limits are still -5 and 55 and no line reacts to the narrower view. Unless the user also rescales vertically, the interesting part is a nearly flat line near the bottom.

I do not want to solve this by narrowing the absolute limits. They are the hard fence for panning and zooming, and they should keep describing the whole log so that switching the fit off leaves the user where they would be today. Instead I set YAxis.Minimum and YAxis.Maximum, the preferred range, and then call Reset, which is the same way OnResetPlot already drives the horizontal axis. The fitted range always sits inside the fence, because I clamp it to the absolute limits.

With the fit on, the same example gives a visible range of 2 to 4, a span of 2 and a padding of 0.2, so the axis runs from 1.8 to 4.2. The padding ratio is the same ten percent the absolute limits use, so I give that number a name, YAxisPaddingRatio, and use it in both places. The value stays 0.1, so the absolute limits come out exactly as before.

The extremes have to come from what is drawn, not only from the samples inside the window. If the view covers 2.25 to 2.75 there is no sample in it at all, but the line from (2, 2) to (3, 4) still crosses the screen. I therefore interpolate where a segment passes each edge of the view. Here that gives 2.5 and 3.5, and with padding the axis runs from 2.4 to 3.6. Looking at samples alone would have found nothing and fallen back to the automatic scale at exactly the zoom level where the fit is most useful.

I read the points from the cached LineSeries rather than from the raw data. That pair already holds the raw and the normalized version, and choosing between them depends on IsDataNormalized, so the fit automatically measures whichever curve is on the plot. To reach the series without adding it to the plot, I separate the lookup out of AddLineSeriesToDisplay into GetLineSeries. The caching and the choice between Item1 and Item2 are untouched, and AddLineSeriesToDisplay simply adds what the lookup returns. The comment in OnToggleNormalizedData that explains why the flag flips first has to name the lookup now.

A flat stretch needs care. If every visible value is 3, the span is zero and a ten percent padding would produce an empty range. In that case I borrow the span of the absolute limits: with -5 and 55 it is 60, so the padding is 6 and the axis shows -3 to 9. If all the raw data displayed sits at one single value over the whole log, the absolute limits stay at double.MinValue and double.MaxValue and their difference overflows to infinity. I treat that as having no fit and hand the axis NaN, which asks for automatic scaling, just as an axis without a set range does.

The same fallback covers a view that contains no values, for example when every curve is hidden, or a horizontal range that is not usable yet. NaN values in a log need no separate branch. The comparisons that widen the range are false for NaN, so such a value is simply passed over.

To keep the fit current I listen to AxisChanged on both axes. The horizontal axis alone would look sufficient, but a drag that pans, or a zoom rectangle, probably moves the vertical axis after the horizontal one, and that later step would undo the fit. Watching both means whichever comes last still ends in a fitted range. Setting the range calls Reset, which probably raises the same event again, so isFittingYAxis stops the nested call. The flag is cleared in a finally block, so a failure cannot leave the fit permanently blocked.

That event also covers code that resets the axes from outside. The document window calls PlotModel.ResetAllAxes, and that probably reaches the same handler. For changes that alter the data and not the axes, UpdateYAxisLimits calls the fit after the absolute limits are in place. The order matters, because the clamp and the flat case both read those limits.

The switch is a property, IsYAxisFitted, whose setter does the work, in the way a toggle button can bind to directly. ToggleYAxisFitCommand flips it for views that prefer a command, next to the one for normalized data. I considered a one-shot fit instead, but it would need pressing again after each pan, which is the chore this is meant to remove. The view still has to offer a button for it, and that lies outside this class.

It is off by default, and while it is off FitYAxisToVisibleRange returns at once, so anyone who never touches it keeps today's scaling. Switching it off sets both ends to NaN and resets the axis, which means a manual vertical zoom made before the fit is not brought back. I leave the recorded display settings alone, since persisting the choice would mean extending a type that saved data may rest on.

The cost is a pass over the points of every displayed curve at each axis change. I do not use a binary search, because nothing guarantees here that the references are in ascending order, and the crossing test works in either direction. One limit remains: if showing a curve makes an automatic horizontal range grow at the next redraw, the fit uses the earlier range until an axis changes again. This only concerns curves of unequal length, and I accept it.

Tests should pin down the range 1.8 to 4.2 for the view from 2 to 4, the interpolated 2.4 to 3.6 between two samples, and -3 to 9 for the flat stretch against limits of -5 and 55. They should also check that hiding the curve with the largest values tightens the fit, that switching to normalized data refits on the normalized curve, and that after switching off both YAxis.Minimum and YAxis.Maximum are NaN. A last case should change the vertical axis itself while the fit is on and expect the fitted range to return.

@@ -32,6 +32,11 @@
         /// Constant to add a bit of padding to the reference limits.
         /// </summary>
         private const double XAxisPadding = 0.2;
+
+        /// <summary>
+        /// Share of the value span that is added above and below the data on the y axis.
+        /// </summary>
+        private const double YAxisPaddingRatio = 0.1;
         #endregion
 
         #region Private Fields
@@ -47,6 +52,7 @@
         private readonly Action<DataLogSource, DataLog> viewDataLogHelper;
         private readonly Dictionary<DataTypeItem, Tuple<LineSeries, LineSeries>> dataTypeRegularSeriesMap;
         private readonly IViewCommand<OxyMouseDownEventArgs> allResultsTrack;
+        private bool isFittingYAxis;
         #endregion
 
         #region Public Properties
@@ -176,6 +182,25 @@
             }
         }
         private bool isDataNormalized;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the y axis is kept fitted to the displayed data within the visible x range.
+        /// </summary>
+        public bool IsYAxisFitted
+        {
+            get
+            {
+                return this.isYAxisFitted;
+            }
+            set
+            {
+                if (this.UpdateValue(value, ref this.isYAxisFitted))
+                {
+                    this.OnYAxisFittedChanged();
+                }
+            }
+        }
+        private bool isYAxisFitted;
 
         /// <summary>
         /// Gets a value indicating whether save functionality is enabled.
@@ -258,6 +283,15 @@
         /// Gets the command to normalize data.
         /// </summary>
         public DelegateCommand ToggleNormalizedDataCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command to switch the fit of the y axis to the visible data on or off.
+        /// </summary>
+        public DelegateCommand ToggleYAxisFitCommand
         {
             get;
             private set;
@@ -455,6 +489,11 @@
             this.PlotModel.Axes.Add(this.YAxis);
             this.PlotModel.Annotations.Add(this.RangeSelectionAnnotation);
             this.PlotController = new PlotController();
+
+            // Both axes are watched because one mouse action can move the y axis after the x axis,
+            // which would otherwise undo the fit.
+            this.XAxis.AxisChanged += Axis_AxisChanged;
+            this.YAxis.AxisChanged += Axis_AxisChanged;
         }
 
         /// <summary>
@@ -519,6 +558,10 @@
         {
             this.ResetPlotCommand = new DelegateCommand(OnResetPlot);
             this.ToggleNormalizedDataCommand = new DelegateCommand(this.OnToggleNormalizedData);
+            this.ToggleYAxisFitCommand = new DelegateCommand(() =>
+            {
+                this.IsYAxisFitted = !this.IsYAxisFitted;
+            });
             this.SaveMemoryDataCommand = new DelegateCommand(this.OnSaveMemoryData, () => this.IsSaveEnabled);
 
             this.InteractionDefaultCommand = new DelegateCommand(() =>
@@ -600,10 +643,12 @@
                 var minIndex = this.IsDataNormalized ? 0 : displayedDataTypes.Select(d => d.DataType.Minimum).Min();
                 var maxIndex = this.IsDataNormalized ? 100 : displayedDataTypes.Select(d => d.DataType.Maximum).Max();
 
+                // These bounds ignore the visible x range; a fitted y axis only narrows the view
+                // inside them.
                 if (minIndex < maxIndex)
                 {
                     // Pads by 10% each side; a range of 0 to 50 gives -5 to 55.
-                    var offset = (maxIndex - minIndex) * 0.1;
+                    var offset = (maxIndex - minIndex) * YAxisPaddingRatio;
                     minValue = minIndex - offset;
                     maxValue = maxIndex + offset;
                 }
@@ -611,6 +656,9 @@
 
             this.YAxis.AbsoluteMinimum = minValue;
             this.YAxis.AbsoluteMaximum = maxValue;
+
+            // Must run last because the fit is clamped to the absolute limits.
+            this.FitYAxisToVisibleRange();
         }
 
         /// <summary>
@@ -650,8 +698,8 @@
         /// </summary>
         private void OnToggleNormalizedData()
         {
-            // The flag is flipped first because AddLineSeriesToDisplay reads it to choose which
-            // cached series to add.
+            // The flag is flipped first because GetLineSeries reads it to choose which cached
+            // series to add.
             this.IsDataNormalized = !this.IsDataNormalized;
             try
             {
@@ -672,6 +720,196 @@
             catch (Exception ex)
             {
                 this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the fit of the y axis is switched on or off.
+        /// </summary>
+        private void OnYAxisFittedChanged()
+        {
+            try
+            {
+                if (this.IsYAxisFitted)
+                {
+                    this.FitYAxisToVisibleRange();
+                }
+                else
+                {
+                    // NaN hands both ends back to automatic scaling.
+                    this.SetYAxisRange(double.NaN, double.NaN);
+                }
+
+                this.PlotModel.InvalidatePlot(true);
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the range of the x or y axis changes.
+        /// </summary>
+        /// <param name="sender">Sender of the axis changed event.</param>
+        /// <param name="e">Event arguments for the axis changed event.</param>
+        private void Axis_AxisChanged(object sender, AxisChangedEventArgs e)
+        {
+            try
+            {
+                // No redraw is requested here; whoever moved the axis does that.
+                this.FitYAxisToVisibleRange();
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fits the y axis to the displayed data within the visible x range, if the fit is switched on.
+        /// </summary>
+        private void FitYAxisToVisibleRange()
+        {
+            // Setting the range changes the y axis, which leads back here through Axis_AxisChanged.
+            if (!this.IsYAxisFitted || this.isFittingYAxis)
+            {
+                return;
+            }
+
+            double minimum;
+            double maximum;
+            if (!this.TryGetFittedYRange(out minimum, out maximum))
+            {
+                // Nothing to fit to, so the axis scales automatically.
+                minimum = double.NaN;
+                maximum = double.NaN;
+            }
+
+            this.SetYAxisRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets the preferred range of the y axis and moves the view to it.
+        /// </summary>
+        /// <param name="minimum">Lower end, or NaN for automatic scaling.</param>
+        /// <param name="maximum">Upper end, or NaN for automatic scaling.</param>
+        private void SetYAxisRange(double minimum, double maximum)
+        {
+            this.isFittingYAxis = true;
+            try
+            {
+                this.YAxis.Minimum = minimum;
+                this.YAxis.Maximum = maximum;
+                this.YAxis.Reset();
+            }
+            finally
+            {
+                this.isFittingYAxis = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the padded y range that fits the visible data.
+        /// </summary>
+        /// <param name="minimum">Lower end of the range.</param>
+        /// <param name="maximum">Upper end of the range.</param>
+        /// <returns>True if there is a range to fit to; false otherwise.</returns>
+        private bool TryGetFittedYRange(out double minimum, out double maximum)
+        {
+            if (!this.TryGetVisibleValues(this.XAxis.ActualMinimum, this.XAxis.ActualMaximum, out minimum, out maximum))
+            {
+                return false;
+            }
+
+            var span = maximum - minimum;
+            if (span == 0)
+            {
+                // A flat stretch has no span of its own, so it borrows the one of the absolute limits.
+                span = this.YAxis.AbsoluteMaximum - this.YAxis.AbsoluteMinimum;
+                if (double.IsInfinity(span))
+                {
+                    // The limits are unbounded when all displayed data is flat.
+                    return false;
+                }
+            }
+
+            var padding = span * YAxisPaddingRatio;
+            minimum = Math.Max(minimum - padding, this.YAxis.AbsoluteMinimum);
+            maximum = Math.Min(maximum + padding, this.YAxis.AbsoluteMaximum);
+            return minimum < maximum;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest value that the displayed lines reach within an x range.
+        /// </summary>
+        /// <param name="minimumX">Start of the x range.</param>
+        /// <param name="maximumX">End of the x range.</param>
+        /// <param name="minimumY">Smallest value found.</param>
+        /// <param name="maximumY">Largest value found.</param>
+        /// <returns>True if any value was found; false otherwise.</returns>
+        private bool TryGetVisibleValues(double minimumX, double maximumX, out double minimumY, out double maximumY)
+        {
+            minimumY = double.MaxValue;
+            maximumY = double.MinValue;
+
+            foreach (var item in this.DataTypes.Where(d => d.IsDisplayed))
+            {
+                var points = this.GetLineSeries(item).Points;
+                for (int index = 0; index < points.Count; ++index)
+                {
+                    var point = points[index];
+                    if ((point.X >= minimumX) && (point.X <= maximumX))
+                    {
+                        IncludeValue(point.Y, ref minimumY, ref maximumY);
+                    }
+
+                    // Lines also enter and leave the view between two samples.
+                    if (index > 0)
+                    {
+                        IncludeCrossing(points[index - 1], point, minimumX, ref minimumY, ref maximumY);
+                        IncludeCrossing(points[index - 1], point, maximumX, ref minimumY, ref maximumY);
+                    }
+                }
+            }
+
+            return minimumY <= maximumY;
+        }
+
+        /// <summary>
+        /// Widens a value range by the point where a line segment crosses an x position, if it does.
+        /// </summary>
+        /// <param name="start">Start of the segment.</param>
+        /// <param name="end">End of the segment.</param>
+        /// <param name="x">X position to check.</param>
+        /// <param name="minimum">Lower end of the range to widen.</param>
+        /// <param name="maximum">Upper end of the range to widen.</param>
+        private static void IncludeCrossing(DataPoint start, DataPoint end, double x, ref double minimum, ref double maximum)
+        {
+            if (((start.X < x) && (end.X > x)) || ((start.X > x) && (end.X < x)))
+            {
+                var ratio = (x - start.X) / (end.X - start.X);
+                IncludeValue(start.Y + (ratio * (end.Y - start.Y)), ref minimum, ref maximum);
+            }
+        }
+
+        /// <summary>
+        /// Widens a value range so that it contains a value.
+        /// </summary>
+        /// <param name="value">Value to include; NaN is ignored.</param>
+        /// <param name="minimum">Lower end of the range to widen.</param>
+        /// <param name="maximum">Upper end of the range to widen.</param>
+        private static void IncludeValue(double value, ref double minimum, ref double maximum)
+        {
+            // Both comparisons are false for NaN, so gaps in the data leave the range alone.
+            if (value < minimum)
+            {
+                minimum = value;
+            }
+
+            if (value > maximum)
+            {
+                maximum = value;
             }
         }
 
@@ -775,6 +1013,16 @@
         /// <param name="dataTypeItem">Data type item to display.</param>
         private void AddLineSeriesToDisplay(DataTypeItem dataTypeItem)
         {
+            this.PlotModel.Series.Add(this.GetLineSeries(dataTypeItem));
+        }
+
+        /// <summary>
+        /// Gets the line series of a data type item for the current mode, raw or normalized.
+        /// </summary>
+        /// <param name="dataTypeItem">Data type item to get the series for.</param>
+        /// <returns>Line series for the item.</returns>
+        private LineSeries GetLineSeries(DataTypeItem dataTypeItem)
+        {
             LineSeries ls;
             // Both series are built once per item and reused afterwards, so switching modes never
             // recomputes points.
@@ -796,7 +1044,7 @@
                 this.dataTypeRegularSeriesMap.Add(dataTypeItem, new Tuple<LineSeries, LineSeries>(regularLineSeries, normalizedLineSeries));
             }
 
-            this.PlotModel.Series.Add(ls);
+            return ls;
         }
 
         /// <summary>
@@ -946,6 +1194,8 @@
         protected override void Dispose(bool disposing)
         {
             this.workingSource.PropertyChanged -= WorkingSource_PropertyChanged;
+            this.XAxis.AxisChanged -= Axis_AxisChanged;
+            this.YAxis.AxisChanged -= Axis_AxisChanged;
             // Settings are recorded on dispose, so the last state of the view is what is restored
             // next time.
             this.RecordSettings();
